The movement search accepts a tipoBusca and a valorBusca but ignores both, so only the dates affect the result. The filter list offers nothing beyond "Período". Someone checking a busy drawer cannot see how many movements were withdrawals or narrow the list to them.

After "Período", the filter list should offer entries with counts for inflow or withdrawal, movement type and payment form. Sending an entry's idInfo and valor back as tipoBusca and valorBusca should return just those movements. A blank valorBusca or an unknown tipoBusca must keep giving the whole period.

GetMaloteMovimentosByBusca takes six parameters, and two of them, tipoBusca and valorBusca, describe a search that never happens. After the two comparisons on DataMovimento the query is returned as it is. Whatever a caller puts in those two arguments, the result depends on the dates and on nothing they asked to search for.

GetFiltrosMaloteMovimentos is the other half of the same gap. It receives the query and never reads it. With comPeriodo true it returns one entry, "Período", with quant 0 and an empty valor; with comPeriodo false it returns an empty list. The controller passes its search query and true, so today a client gets that single entry however many movements the period holds.

I treat these as one feature, because a filter entry is only useful if the search understands it. What has to be settled is how an entry travels back. The present "Período" entry already suggests an answer: it has idInfo 0 and an empty valor. If idInfo means the kind of search and valor means the text to match, that entry reads as "no extra narrowing", which is exactly what it stands for. So I let idInfo feed tipoBusca and valor feed valorBusca, and "Período" keeps the values it has.

The other candidate for the kind is id. I decide against it because id is a running number: it says where the entry stands in the list, not what it means. Several entries share a kind, one for each payment form for example, so id would have to repeat or the search would have to rebuild the list to decode it. I keep id as the position, starting at 1, and compute it from the number of entries already present, which makes the separate counter unnecessary.

For the value I match on the description and not on a database key. The valor property is text and probably ends up on a screen, so "Dinheiro" there is more useful than a number. It also means two records with the same description collapse into one entry, and selecting that entry returns the rows of both, so the count and the result agree. The cost is that equality is then decided by the database collation, while the grouping is done in memory and is case sensitive. Two descriptions that differ only in case could each be listed separately and still match together, which I accept.

There are three kinds beyond the period: operation, movement type and payment form. The operation is the Suprimento flag, which the display records already turn into "Suplemento" or "Sangria" with a blue or red colour. Those words now become search values as well, so they must not drift apart from the labels. I move the two words and the two colours into constants and use them for the display record, the filter entry and the comparison in the search. The displayed text and colours remain the same strings.

Compatibility needs some care, since tipoBusca and valorBusca have been accepted and ignored. A blank or null valorBusca skips narrowing altogether, and a tipoBusca outside 1 to 3 falls through the switch, so both keep returning the whole period. The case that does change is a caller sending 1, 2 or 3 together with text, which is now honoured. Whether an existing client already sends such a pair for some other reason still has to be checked, but honouring it is the purpose of the work.

An operation text that is neither "Suplemento" nor "Sangria" needs a decision too. Treating everything other than "Suplemento" as a withdrawal would be shorter, but a misspelled value would then quietly show withdrawals. Falling back to the whole period would be just as misleading. I return no rows, which is also what an unknown movement type or payment form gives, because no description equals it.

For the counts I project each movement to the flag and the two descriptions, bring that small set into memory and group there. Grouping in the database would move less data, but how well GroupBy translates depends on the Entity Framework Core version, and three groupings would mean three round trips. One narrow read over a bounded period is simpler and gives all three breakdowns from the same snapshot. It does mean that building the filter list now runs a query, where before it ran none.

Rows may lack a payment form or a type, since the display code tests both navigations for null. In the projection a missing navigation comes back as a null description. Such a row still counts under its operation, but it gets no entry of its own under the missing kind: a blank valor sent back would mean "do not narrow", so an entry like that would return far more rows than its count promises. The helper that adds entries therefore drops blank values, and it drops zero counts as well, so a period without inflows offers no "Suplemento".

Take a period with three movements, all paid in "Dinheiro": a withdrawal of type "Depósito", a withdrawal of type "Despesa" and an inflow of type "Troco". The present method returns one entry, "Período", with id 1. The new one returns seven: "Período", then "Suplemento" with 1 and "Sangria" with 2, then "Depósito", "Despesa" and "Troco" with 1 each, then "Dinheiro" with 3. The ids run from 1 to 7 and the idInfo values are 0, 1, 1, 2, 2, 2 and 3.

Searching the same period with tipoBusca 1 and valorBusca "Sangria" returns all three movements under the present lines and the two withdrawals under the new ones. With tipoBusca 3 and "Dinheiro" both return three, because every row matches. With tipoBusca 1 and an empty valorBusca both return three, since the narrowing is skipped.

The breakdown describes the query it is given. If a caller passes one that is already narrowed to withdrawals, the entries count only withdrawals, which is the honest reading of that argument; a client that wants every option asks with the period alone. The breakdown also no longer depends on comPeriodo, which now governs only the "Período" entry, so the summary that promises an empty list without it has to be rewritten. I leave totVisivel false on the new entries because they carry a count and no total.

A test should pin the round trip first: for every entry the filter list returns with a non-zero idInfo, searching with its idInfo and valor must yield exactly quant rows. Beyond that I would fix "Período" as the first entry with its present values, the blank valorBusca and unknown tipoBusca cases returning the whole period, an unrecognised operation returning nothing, and a movement without a payment form counting under its operation while producing no blank entry. An in-memory provider probably suffices for these, though the collation question needs the real database.

@@ -2,7 +2,9 @@
  * Reads, lists, adds and deletes cash-drawer movement rows (MaloteMovimentos) through a
  * DadosContext. GetMaloteMovimentosByBusca builds a date-bounded query that eager-loads the
  * movement type, payment form, vehicle and person, so GetMaloteMovimentos can turn the
- * materialized rows into display records without further loads. AddMaloteMovimento saves a new
+ * materialized rows into display records without further loads. GetFiltrosMaloteMovimentos
+ * counts the rows of such a query by operation, movement type and payment form, and the same
+ * search accepts each of those entries back to narrow the list. AddMaloteMovimento saves a new
  * manual movement and then prints copies on the non-fiscal printer tied to the ECF.
  * DeleteMaloteMovimento removes only movements that have no person, vehicle or account links.
  */
@@ -21,6 +23,25 @@
 {
     public class MaloteMovimentosLib
     {
+        // Kinds of search accepted in tipoBusca. Each filter entry carries its kind in idInfo and
+        // the text to match in valor, so a client only has to send the two values back.
+        private const int BuscaPeriodo = 0;
+        private const int BuscaOperacao = 1;
+        private const int BuscaTipoMovimento = 2;
+        private const int BuscaFormaPagamento = 3;
+
+        // Shared by the display records, the filter entries and the search, which compares
+        // valorBusca with these same descriptions.
+        private const string DescricaoSuprimento = "Suplemento";
+        private const string DescricaoSangria = "Sangria";
+        private const string CorSuprimento = "Blue";
+        private const string CorSangria = "Red";
+
+        /// <summary>
+        /// Movements of the period, narrowed by the filter entry given in tipoBusca (its idInfo)
+        /// and valorBusca (its valor). A blank valorBusca or an unknown tipoBusca keeps the whole
+        /// period.
+        /// </summary>
         public static IQueryable<MaloteMovimentos> GetMaloteMovimentosByBusca(DateTime dataInicio, DateTime dataFim, int tipoBusca, string valorBusca, int idECF, DadosContext db)
         {
             IQueryable<MaloteMovimentos> query = null;
@@ -35,34 +56,100 @@
             DateTime dF = UtilDatasCliServ.GetDataFim(dataFim);
             query = query.Where(it => it.DataMovimento <= dF);
 
+            if (!string.IsNullOrWhiteSpace(valorBusca))
+            {
+                switch (tipoBusca)
+                {
+                    case BuscaOperacao:
+                        // A text that names neither operation matches nothing, as happens with an
+                        // unknown type or payment form.
+                        if (valorBusca == DescricaoSuprimento)
+                            query = query.Where(it => it.Suprimento);
+                        else if (valorBusca == DescricaoSangria)
+                            query = query.Where(it => !it.Suprimento);
+                        else
+                            query = query.Where(it => false);
+                        break;
+                    case BuscaTipoMovimento:
+                        query = query.Where(it => it.IdTipoMovimentoNavigation.Descricao == valorBusca);
+                        break;
+                    case BuscaFormaPagamento:
+                        query = query.Where(it => it.IdFormaPagamentoNavigation.Descricao == valorBusca);
+                        break;
+                }
+            }
+
             return query;
         }
 
         /// <summary>
-        /// Only the period entry can be produced, so without comPeriodo the list is empty; the
-        /// counter i numbers entries from 1.
+        /// The period entry comes first and only with comPeriodo. It is followed by one entry, with
+        /// its count, for each operation, movement type and payment form found in the query. The
+        /// ids number the entries from 1.
         /// </summary>
         public static List<ChaveValorDado> GetFiltrosMaloteMovimentos(IQueryable<MaloteMovimentos> query, bool comPeriodo, DadosContext db)
         {
             List<ChaveValorDado> lFiltros = new List<ChaveValorDado>();
-            int i = 1;
             if (comPeriodo)
             {
                 lFiltros.Add(new ChaveValorDado()
                 {
                     quant = 0,
                     quantVisivel = false,
-                    id = i,
-                    idInfo = 0,
+                    id = lFiltros.Count + 1,
+                    idInfo = BuscaPeriodo,
                     chave = "Período",
                     valor = "",
                     totVisivel = true,
                     corFonte = "Blue",
                 });
-                i++;
+            }
+
+            // One narrow read serves the three breakdowns, which are then grouped in memory.
+            var linhas = query.Select(it => new
+            {
+                it.Suprimento,
+                tipo = it.IdTipoMovimentoNavigation.Descricao,
+                formaPag = it.IdFormaPagamentoNavigation.Descricao,
+            }).ToList();
+
+            int suprimentos = linhas.Count(it => it.Suprimento);
+            AddFiltro(lFiltros, BuscaOperacao, "Operação", DescricaoSuprimento, suprimentos, CorSuprimento);
+            AddFiltro(lFiltros, BuscaOperacao, "Operação", DescricaoSangria, linhas.Count - suprimentos, CorSangria);
+
+            foreach (var grupo in linhas.GroupBy(it => it.tipo).OrderBy(it => it.Key))
+            {
+                AddFiltro(lFiltros, BuscaTipoMovimento, "Tipo de movimento", grupo.Key, grupo.Count(), "Black");
+            }
+
+            foreach (var grupo in linhas.GroupBy(it => it.formaPag).OrderBy(it => it.Key))
+            {
+                AddFiltro(lFiltros, BuscaFormaPagamento, "Forma de pagamento", grupo.Key, grupo.Count(), "Black");
             }
 
             return lFiltros;
+        }
+
+        private static void AddFiltro(List<ChaveValorDado> lFiltros, int tipoBusca, string chave, string valor, int quant, string corFonte)
+        {
+            // A blank valor sent back to the search would mean the whole period, so rows without a
+            // description get no entry.
+            if (quant == 0 || string.IsNullOrWhiteSpace(valor))
+            {
+                return;
+            }
+
+            lFiltros.Add(new ChaveValorDado()
+            {
+                quant = quant,
+                quantVisivel = true,
+                id = lFiltros.Count + 1,
+                idInfo = tipoBusca,
+                chave = chave,
+                valor = valor,
+                totVisivel = false,
+                corFonte = corFonte,
+            });
         }
 
         public static ListaModelBase GetMaloteMovimentos(List<MaloteMovimentos> query, DadosContext db)
@@ -98,13 +185,13 @@
                     // row is shown as a withdrawal in red.
                     if (p.Suprimento)
                     {
-                        m.descricao = "Suplemento";
-                        m.corDescricao = "Blue";
+                        m.descricao = DescricaoSuprimento;
+                        m.corDescricao = CorSuprimento;
                     }
                     else
                     {
-                        m.descricao = "Sangria";
-                        m.corDescricao = "Red";
+                        m.descricao = DescricaoSangria;
+                        m.corDescricao = CorSangria;
                     }
                     if (p.IdTipoMovimentoNavigation != null)
                     {
